The code behind the label dialog is harder to follow than its job warrants. The method that builds the JSON request takes three strings and two booleans by position, so two choices can be swapped without the compiler noticing, and it repeats the same yes/no conversion. The method that fetches the label mixes signing, transport and reading the reply in one block. The result handler nests branches after a return. Please simplify this so that each step reads on its own. The request sent, messages shown, dialog results and errors raised must stay as they are.

The dialog works, so this is about shape, not results. Three methods carry the awkwardness. CreateJsonStr receives every choice as a loose argument, CreateLable does several jobs inside one using block, and CreateLableCallback chains else branches onto a branch that has already returned. I want each to say what it does with less to keep in mind, while the server and whoever opens the dialog notice nothing.

I start with CreateJsonStr. Build_Click reads three combo boxes and two check boxes and hands them over as labelFile, labelSize, labelContent, isPeihuo and isWeight. The first three are all strings and the last two are both booleans, so swapping neighbours compiles cleanly and sends a wrong request. The doc comment describes only the three strings, which suggests the list has already outgrown its description. Inside, each argument is merely assigned to a property of the same or nearly the same name.

The argument list gives no real independence either, because the method already reads orderIds from the window. It has one natural source for its values, the controls. So I let it read them where each property is set: labelFile sits next to cmb_labelFile, isPeiHuo next to ckb_Peihuo. A mismatch is then visible on a single line, and Build_Click just asks for the string.

The alternative is a small options class passed between the two methods. It would name the values, but it adds a type whose only life is the trip from Build_Click to CreateJsonStr. Named arguments at the call would also help, yet they keep the whole pass-through. Reading the controls directly is the smallest form that removes the problem.

The price is that CreateJsonStr now has to run on the UI thread. It does: Build_Click calls it before ThreadProxy.Execute, and only the finished string goes to CreateLable. The existing comment in Build_Click, that the account and all choices are read on the UI thread, stays true. I state the requirement in the method's own documentation too, so nobody later moves the call into the background work. I also keep the account read ahead of the JSON building, as it is today.

The two options repeat the same conditional that turns a boolean into "Y" or "N". I give that conversion one home, ToFlag, taking a plain bool. It could accept the control itself, but then it would depend on the control's type for no gain. Reading IsChecked.Value stays at the place of use, so an unset box would still fail as it does now.

The list of numbers is built by creating an empty ArrayList inside the anonymous object and filling it afterwards in a loop. The object therefore looks complete before it is. A projection over orderIds expresses the same thing in place. I materialise it with ToArray so that the value is an ordinary array when the serializer sees it. That needs System.Linq, and the non-generic System.Collections import loses its only purpose, which was ArrayList.

Take selected values "2", "1" and "1", both boxes clear, and the numbers A1 and B2. Today the loop adds two objects and the result is {"data":{"labelFile":"2","labelSize":"1","labelContent":"1","option":{"isPeiHuo":"N","isWeight":"N"}},"listorder":[{"trackingNumber":"A1"},{"trackingNumber":"B2"}]}. The new form yields the same text, since property names, their order and the order of the IDs are all kept. That matters because this text is encoded and signed.

A few edges deserve a check. A combo box with nothing selected gives a null string in both forms, and an empty array of IDs gives an empty listorder in both. A null array fails in both, though the exception becomes an ArgumentNullException from the projection instead of a NullReferenceException from the loop. The callers I know of build the array with ToArray from a list, so that case does not arise from them, and I see no reason to add handling for it.

CreateLable is the other half. It encodes and signs, sets a header, configures an XML document, posts, checks the code and reads the address, all with a result variable that starts as string.Empty and is only ever overwritten. That initial value is never returned, because the method either throws or assigns the address, so it hints at an outcome that cannot happen. I separate the form content and the exchange with printService into CreatePostString and PostToPrintService, and let CreateLable return the address directly.

The split must not touch what goes over the wire. The field order data, token, loginName, ciphertext stays, as do the indexes into datas, the input of Getmd5, the content type and the UTF-8 conversions. The resolver is still set to null before LoadXml runs. The WebClient is now disposed before the code is checked, which is harmless, because the reply has already been parsed into an in-memory document by then. The signature of CreateLable remains, since ThreadProxy.Execute is given it as a function of a string and a string array.

Two replies show the behaviour. With code "9092400" and labeladdress "L1", the present method assigns "L1" to result and returns it; the new one returns "L1" at once. With code "1" and msg "bad number", both throw a System.Exception whose message is "bad number", and the callback shows that message and returns without setting DialogResult. The success code and its comment stay beside the check that uses them.

In CreateLableCallback I turn the else chain into early exits: the error case first, then the missing address, then the ordinary path at the outer level. A null Result still shows the no-address message and sets DialogResult to false. A non-null one is still opened before DialogResult becomes true. An empty string is not null, so it goes to OpenUri today and will continue to. Whether that is ideal is a question of behaviour, so I leave it alone, but I word the comment in CreateLable so that it only says the callback decides. The callers compare ShowDialog() with true, so these two values must hold exactly.

If tests are added, they should pin the serialized text for a fixed set of choices and two IDs, including one case where only one of the two boxes is ticked, because that is where a swap would show. The form string for a fixed account deserves an exact comparison as well. For the callback, the three outcomes matter: error leaves the dialog open, null closes it with false, an address closes it with true. The file's opening description also needs a small correction, since it credits CreateLable alone with the signing and posting.

@@ -2,15 +2,16 @@
  * Lets the user pick file format, paper size and content for the labels of booked packages, then
  * fetches a label address from the carrier and opens it. Build_Click turns the choices and the
  * tracking numbers into a JSON request. ThreadProxy then runs CreateLable with the account fields
- * off the UI thread; CreateLable signs the request and posts it to printService.
+ * off the UI thread; CreateLable has CreatePostString sign the request and PostToPrintService send
+ * it to printService, then reads the label address from the reply.
  * CreateLableCallback hides the progress bar, then either shows the error or opens the returned
  * address, and closes the dialog with the matching result.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Utilities;
 using Newtonsoft.Json;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Web;
 using System.Windows;
@@ -71,7 +72,7 @@
             // Reads the account and all choices on the UI thread, so the background work only
             // receives strings.
             var data = Helper.GetAccount();
-            var jsonStr = CreateJsonStr((string)cmb_labelFile.SelectedValue, (string)cmb_labelSize.SelectedValue, (string)cmb_labelContent.SelectedValue, ckb_Peihuo.IsChecked.Value, ckb_Weight.IsChecked.Value);
+            var jsonStr = CreateJsonStr();
             IsShowProgressBar = true;
             ProgressMessage = "正在生成打印标签……";
             ThreadProxy.Execute<string, string[], string>(CreateLable, jsonStr, //由创建界面的参数生成相应格式的Json字符串
@@ -93,27 +94,22 @@
                 MessageBoxHelper.ShowDialogMessage(obj.Error.Message);
                 return;
             }
-            else if (obj.Result != null)
-            {
-                ProcessHelper.OpenUri(obj.Result.ToString());
-
-                DialogResult = true;
-            }
-            else
+            if (obj.Result == null)
             {
                 MessageBoxHelper.ShowDialogMessage("标签地址为空，请联系客服");
                 DialogResult = false;
+                return;
             }
+            ProcessHelper.OpenUri(obj.Result.ToString());
+            DialogResult = true;
         }
 
         /// <summary>
         /// 创建json字符串
         /// </summary>
-        /// <param name="labelFile">标签形式</param>
-        /// <param name="labelSize">标签大小</param>
-        /// <param name="labelContent">标签内容</param>
+        /// <remarks>Reads the choices from the controls, so it must be called on the UI thread.</remarks>
         /// <returns></returns>
-        private string CreateJsonStr(string labelFile, string labelSize, string labelContent, bool isPeihuo, bool isWeight)
+        private string CreateJsonStr()
         {
             // For example, a PDF file, 10*10 label paper, label-only content, no options and one
             // number X serialize to
@@ -122,28 +118,30 @@
             {
                 data = new
                 {
-                    labelFile = labelFile,
-                    labelSize = labelSize,
-                    labelContent = labelContent,
+                    labelFile = (string)cmb_labelFile.SelectedValue,
+                    labelSize = (string)cmb_labelSize.SelectedValue,
+                    labelContent = (string)cmb_labelContent.SelectedValue,
                     option = new
                     {
-                        isPeiHuo = isPeihuo ? "Y" : "N",
-                        isWeight = isWeight ? "Y" : "N",
+                        isPeiHuo = ToFlag(ckb_Peihuo.IsChecked.Value),
+                        isWeight = ToFlag(ckb_Weight.IsChecked.Value),
                     },
                 },
-                listorder = new ArrayList()
+                // Each ID becomes an object with a single trackingNumber property, in the order the
+                // IDs were given.
+                listorder = orderIds.Select(id => new { trackingNumber = id }).ToArray()
             };
-            // Each ID becomes an object with a single trackingNumber property, in the order the
-            // IDs were given.
-            foreach (var item in orderIds)
-            {
-                var order = new
-                {
-                    trackingNumber = item
-                };
-                values.listorder.Add(order);
-            }
             return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// 将选项转换为请求中的标记（Y或N）
+        /// </summary>
+        /// <param name="isChecked">选项是否勾选</param>
+        /// <returns></returns>
+        private string ToFlag(bool isChecked)
+        {
+            return isChecked ? "Y" : "N";
         }
 
         /// <summary>
@@ -154,28 +152,47 @@
         /// <returns></returns>
         private string CreateLable(string jsonStr, string[] datas)
         {
-            var result = string.Empty;
+            var xml = PostToPrintService(CreatePostString(jsonStr, datas));
+            // Only code 9092400 gives the label address; any other code raises the carrier's msg.
+            if (xml.GetElementInnerText("code") != "9092400")
+            {
+                throw new System.Exception(xml.GetElementInnerText("msg"));
+            }
+            // Runs only after the success check. The address is returned as read, and the callback
+            // decides whether there is one to open.
+            return xml.GetElementInnerText("labeladdress");
+        }
+
+        /// <summary>
+        /// 创建带签名的表单内容
+        /// </summary>
+        /// <param name="jsonStr">请求内容</param>
+        /// <param name="datas">登录账户信息</param>
+        /// <returns></returns>
+        private string CreatePostString(string jsonStr, string[] datas)
+        {
+            // Signed as the create request is: MD5 of the encoded data, datas[1] and datas[2].
+            var dataStr = HttpUtility.UrlEncode(jsonStr);
+            return $"data={dataStr}&token={datas[1]}&loginName={datas[0]}&ciphertext={Helper.Getmd5(dataStr + datas[1] + datas[2])}";
+        }
+
+        /// <summary>
+        /// 提交表单到printService，并解析返回的xml
+        /// </summary>
+        /// <param name="postString">表单内容</param>
+        /// <returns></returns>
+        private XmlDocument PostToPrintService(string postString)
+        {
             using (var webClient = new System.Net.WebClient())
             {
-                // Signed as the create request is: MD5 of the encoded data, datas[1] and datas[2].
-                var dataStr = HttpUtility.UrlEncode(jsonStr);
-                string postString = $"data={dataStr}&token={datas[1]}&loginName={datas[0]}&ciphertext={Helper.Getmd5(dataStr + datas[1] + datas[2])}";
                 webClient.Headers["Content-Type"] = "application/x-www-form-urlencoded; charset=UTF-8";
                 var xml = new XmlDocument();
                 // With no resolver, LoadXml does not fetch any external resources that the reply
                 // references.
                 xml.XmlResolver = null;
                 xml.LoadXml(Encoding.UTF8.GetString(webClient.UploadData(Helper.GetUrl() + "printService", Encoding.UTF8.GetBytes(postString))));
-                // Only code 9092400 gives the label address; any other code raises the carrier's msg.
-                if (xml.GetElementInnerText("code") != "9092400")
-                {
-                    throw new System.Exception(xml.GetElementInnerText("msg"));
-                }
-                // Runs only after the success check, so an empty or missing address reaches the
-                // callback as the no-address case rather than as an error.
-                result = xml.GetElementInnerText("labeladdress");
+                return xml;
             }
-            return result;
         }
         #endregion
     }
